A display wall segment gives no direct answer to whether it has a real monitor assigned. The assignment can be empty or hold the manual placeholder, and the placeholder is a new object on every access, so each view or caller has to work it out alone. Segments should report this themselves, and bound views should refresh when the answer changes.

A segment is without a monitor in two different ways. The _MonitorID field starts as null, and it can later hold the value that NotSet returns, which carries -1 and the localized manual label. Nothing on the class joins these two states into one answer. NotSet also constructs a new DisplayControlValue each time it is read, so comparing an assignment with it is only dependable if that type defines its own equality operators, which still has to be checked. Meter_IO_Agent does compare MonitorID with NotSet using the != operator, so the question already comes up outside the class.

I want a read-only HasMonitor property that treats null and the placeholder alike. It compares the carried Value with NotSet.Value, not one object with another, so a fresh placeholder is recognised whatever the type does with its operators. I use object.Equals because it compares the contents without my depending on the declared type of Value. Turning NotSet into a single shared instance would look simpler, but it would freeze the localized label at first use and would still leave null as a separate case. Reading NotSet inside HasMonitor costs one label lookup, which is acceptable for a property read at this rate.

A bound view also needs a notification, and the setter today raises only "MonitorID". I record HasMonitor before the field changes and raise a second notification afterwards if the answer is different. The existing notification stays first and keeps its condition, so current listeners get it as before; a listener that handles every property name will additionally see "HasMonitor". Checking the answer after the first notification also means that a handler which reassigns the segment in the meantime leads to a comparison with the final state.

Take a new segment whose MonitorID is null, and assign a value carrying 2. Under the present lines that raises "MonitorID" and nothing else, and a view must inspect the object to learn what happened. With the new property, HasMonitor goes from false to true and "HasMonitor" is raised after "MonitorID". Moving on from 2 to a value carrying 3 raises only "MonitorID", because the segment is assigned both before and after. Assigning NotSet then takes HasMonitor back to false and raises both names. Going from null to NotSet raises "MonitorID" alone, since neither state counts as assigned.

A test should pin down those four transitions, including the order of the two notifications, and should check that two separate reads of NotSet both give false when assigned. One limit remains: if a DisplayControlValue can have its Value altered in place, the segment raises nothing, exactly as it does for MonitorID now. I leave the caller's own comparison alone, since moving it to the new property could change what it writes and deserves a separate decision.

@@ -21,10 +21,24 @@
     {
         /// <summary>
         /// Each access builds a new value carrying -1 and the localized manual-segment label.
+        /// Use HasMonitor to find out whether a segment holds it.
         /// </summary>
         public static DisplayControlValue NotSet { get { return new DisplayControlValue(Localizer.LOC("MANUAL_SEGMENT"), -1); } }
 
         private DisplayControlValue _MonitorID = null;
+
+        /// <summary>
+        /// True when a real monitor is assigned to this segment.
+        /// False while MonitorID is null or carries the same value as NotSet.
+        /// </summary>
+        public bool HasMonitor
+        {
+            get
+            {
+                // NotSet is a new object on each access, so the carried values are compared.
+                return _MonitorID != null && !object.Equals(_MonitorID.Value, NotSet.Value);
+            }
+        }
 
         public int Col { get; private set; }
         public int Row { get; private set; }
@@ -43,8 +57,16 @@
             {
                 if (value != _MonitorID)
                 {
+                    bool hadMonitor = HasMonitor;
+
                     _MonitorID = value;
                     OnPropertyChanged("MonitorID");
+
+                    // Moving from one monitor to another leaves HasMonitor as it was.
+                    if (HasMonitor != hadMonitor)
+                    {
+                        OnPropertyChanged("HasMonitor");
+                    }
                 }
             }
         }
